Loading the suspended shop's ration cards and loading the cards to reallocate each exist twice: once for the user's fetch and once for the silent refresh after submit or status changes. Each pair is a near line-for-line copy. The only difference is whether an OK reply with no rows shows "Ration card not found.". Because the reallocation loaders also repeat the From/To swap and the button flags, a fix to one copy can easily miss the other. Each pair should share one body, with the message as the only difference. Messages, flags, swapped rows and error reports must stay exactly as they are today.

This partial class has two pairs of methods that are copies of each other. GetDataActiveRCViewForTransferGetByFPSId and GetDataActiveRCViewForTransferGetByFPSIdReload both call FPSAgent.ActiveRCViewForTransferGetByFPSId with the same two arguments. On an OK status, both replace listActiveRCViewForTransfer with the reply's list. On any other result, both show the same MessageBoxError text, falling back to "No result from the server." when the reply is null. The only difference is that the first one shows "Ration card not found." when the stored list is null or empty. For that check it uses an empty if branch and a non-empty else branch.

The second pair is larger. GetRationCardReAllocated and GetRationCardReAllocatedRefresh call FPSAgent.FPSRCTransferViewGetByBPIdDocId and then do the same things. They empty listFPSRCTransferViewRevoke, zero DocId on every returned row, copy ToShopName, ToShopNo and ToFPSUniqueId into the From fields, point ToFPSUniqueId at rowFPSHeader.FPSUniqueId, and copy the rows into the revoke list with GeneralColl.CopyCollection. They then switch the three enable flags. Again, the only difference is the information message when the OK reply has no rows. The refresh version keeps an empty else block there.

The cause is plain copy-and-paste. The swap has to copy the From fields before ToFPSUniqueId is overwritten, and it exists twice. Any later change to the swap, to the flags, or to which list is emptied first has to be made in both places. Nothing in the code forces the two copies to stay the same. Nothing in the code makes the fetch and the refresh agree.

I want one body per pair, with a bool that decides whether the empty case is reported. I can't merge the public names away. The transfer commands call GetDataActiveRCViewForTransferGetByFPSId and GetRationCardReAllocated. The submit and status code calls the Reload and Refresh variants. All four are called with two ints. So all four keep their names and signatures and become thin entry points, and the shared work moves into a private helper for each pair.

For the active-card pair this is simple, because neither method has a try/catch today. GetDataActiveRCViewForTransferGetByFPSId keeps its current body and comments, which move into a new private method that takes intFPSId, intFPSHeaderId and blnShowNotFoundMessage. The public method passes true. The empty-if/else pair collapses into a single condition: show the message only when blnShowNotFoundMessage is set and the list is null or has no rows. With the flag set, this is exactly the old condition. The Reload method keeps its explanatory comment, folds in the "stored as it is" remark, and calls the helper with false. Exceptions still go to whoever called the entry point, as they do now.

The reallocation pair needs more care because of the catch blocks. Each method reports exceptions through ExceptionHandleClass.MessageBoxExceptionHandle, passing System.Reflection.MethodInfo.GetCurrentMethod().Name. If I moved the try/catch into a helper unchanged, an error during a refresh would be reported with the helper's name instead of GetRationCardReAllocatedRefresh. That changes the text the user sees. If instead I kept a try/catch only in the wrappers and left the helper bare, the helper's body would have to lose one indentation level. That means re-indenting about fifty lines for no behavioural reason. So the helper keeps the existing try/catch and layout of GetRationCardReAllocated and takes the caller's method name as a string. Each wrapper passes System.Reflection.MethodInfo.GetCurrentMethod().Name, which the file already calls in exactly this form. The reported assembly name and ReflectedType stay the same, since the helper lives in the same class.

Concretely, the current GetRationCardReAllocated signature line gains a three-line body that calls the helper with true and its own method name. Immediately after it, a new documented signature opens the existing body under the helper's name, with blnShowNotFoundMessage and strMethodName. The existing else that shows "Ration card not found." becomes an else-if on the flag, and its comment notes that the refresh path passes false. The catch's method-name argument becomes strMethodName. GetRationCardReAllocatedRefresh keeps its summary, because "same as GetRationCardReAllocated but silent when nothing is found" is still true. Its body shrinks to one call with false and its own name. Its old empty else and its separate catch disappear along with the copy.

I also considered giving GetRationCardReAllocated an optional third parameter and having the refresh call it directly. That also changes the name in error reports for the refresh path, because the catch inside GetRationCardReAllocated would report itself. Refresh's own catch would then be dead code. Passing the name keeps both reports intact.

Take the same example under the current lines and under the new ones. Suppose the reply is OK with one row: ToFPSUniqueId 12, ToShopName "B", ToShopNo "7", DocId 40. The header has FPSUniqueId 5. Today both GetRationCardReAllocated and the refresh leave that row with DocId 0, FromFPSUniqueId 12, FromShopName "B", FromShopNo "7" and ToFPSUniqueId 5. The revoke list then holds that one row, IsEnablebtnGetRationCardReAllocated is false, and IsEnableGridRationCardRevoke and IsEnablebtnReAllocated are true. The helper runs the same loop and flag assignments, so both entry points produce exactly those values afterwards.

Now suppose the reply is OK with an empty list. Today the fetch empties the revoke list, shows "Ration card not found." and leaves the three flags alone. The refresh empties the list and shows nothing. With the helper, the fetch passes true and reaches the same message. The refresh passes false, the else-if is skipped, and nothing is shown. In both cases the list is still emptied first, because that assignment comes before the row-count check. The active-card pair works the same way. An OK reply with a null list shows "Ration card not found." from GetDataActiveRCViewForTransferGetByFPSId and stays silent from the Reload variant, and both store the null.

The edge cases are the null and non-OK replies. The non-OK branch is part of the shared body in both helpers and is unaffected by the flag. So a failed call still shows the service's status text, or "No result from the server.", from all four entry points, just as today. If rowFPSHeader is null while rows are swapped, the swap throws, exactly as before. The helper's catch then reports it under whichever entry point was called, because that name came in as strMethodName. The redundant double allocation of objdbmlFPSRCTransferView stays as it is. Tidying it would be a separate change, and its comment already describes what happens.

No other part of the file has to change. SetTransferFICSourceToDestination, DeleteDestinationToSourceFPS, GetRationCardFromDestinationFPS, InsertRevokeFIC and the completion handlers neither call these loaders nor repeat their From/To swap or their empty-result message. The comments that move into the helpers still describe their lines truthfully. I add comments only where the flag and the passed name need explaining.

A test should pin down three things for each pair. First, with an OK empty reply, the fetch entry point shows "Ration card not found." once and the refresh or reload entry point shows nothing. Second, with the row above, the swapped row and the three enable flags come out the same from both reallocation entry points. Third, an exception thrown during the refresh is reported with GetRationCardReAllocatedRefresh as the method name, not the helper's. A non-OK reply should show the same error text from every entry point.

@@ -389,6 +389,14 @@
        // Active Ration Card View For Tranfer Get By FPS Id
         private void GetDataActiveRCViewForTransferGetByFPSId(int intFPSId, int intFPSHeaderId)
         {
+            LoadActiveRCViewForTransfer(intFPSId, intFPSHeaderId, true);
+        }
+
+        // Shared body of GetDataActiveRCViewForTransferGetByFPSId and its Reload variant. The
+        // request, the OK check and the error text are the same for both, and only the message
+        // for an OK reply with no rows depends on blnShowNotFoundMessage.
+        private void LoadActiveRCViewForTransfer(int intFPSId, int intFPSHeaderId, bool blnShowNotFoundMessage)
+        {
             // The reply holds a status and the card list together, and the list is taken only when
             // the status is OK.
             returndbmlRCTransfer objreturndbmlRCTransfer = FPSAgent.ActiveRCViewForTransferGetByFPSId(intFPSId, intFPSHeaderId);
@@ -399,14 +407,10 @@
                 // not carry over.
                 listActiveRCViewForTransfer = objreturndbmlRCTransfer.objdbmlActiveRCViewForTransfer;
 
-                if (listActiveRCViewForTransfer != null && listActiveRCViewForTransfer.Count > 0)
-                {
-                   
-                }
-                else
-                {
-                   
-                    // An OK reply with no rows counts as "not found" rather than as an error.
+                if (blnShowNotFoundMessage && (listActiveRCViewForTransfer == null || listActiveRCViewForTransfer.Count == 0))
+                {
+                    // An OK reply with no rows counts as "not found" rather than as an error. The
+                    // reload path passes false and stores a null or empty list without a message.
                     commonStatic.MessageBoxInformation("Ration card not found.");
                 }
             }
@@ -421,18 +425,9 @@
         private void GetDataActiveRCViewForTransferGetByFPSIdReload(int intFPSId, int intFPSHeaderId)
         {
             // Sends the same request as GetDataActiveRCViewForTransferGetByFPSId, but accepts an
-            // empty result without a message, so it can refresh the left list after a change.
-            returndbmlRCTransfer objreturndbmlRCTransfer = FPSAgent.ActiveRCViewForTransferGetByFPSId(intFPSId, intFPSHeaderId);
-
-            if (objreturndbmlRCTransfer != null && objreturndbmlRCTransfer.objdbmlStatus.StatusId == (int)CommonEnumAndInts.StatusIds.OK)
-            {
-                // A null or empty list from the service is stored as it is.
-                listActiveRCViewForTransfer = objreturndbmlRCTransfer.objdbmlActiveRCViewForTransfer;               
-            }
-            else
-            {
-                commonStatic.MessageBoxError(objreturndbmlRCTransfer != null ? objreturndbmlRCTransfer.objdbmlStatus.Status : "No result from the server.");
-            }
+            // empty result without a message, so it can refresh the left list after a change. A
+            // null or empty list from the service is stored as it is.
+            LoadActiveRCViewForTransfer(intFPSId, intFPSHeaderId, false);
         }
 
         // Get Ration Card From When Saved Destination FPS
@@ -459,6 +454,16 @@
         /// become the revoke list, which InsertRevokeFIC sends to the service as new transfers.
         /// </summary>
         private void GetRationCardReAllocated(int intBPId, int intDocId)
+        {
+            LoadRationCardReAllocated(intBPId, intDocId, true, System.Reflection.MethodInfo.GetCurrentMethod().Name);
+        }
+
+        /// <summary>
+        /// Shared body of GetRationCardReAllocated and GetRationCardReAllocatedRefresh. Only the
+        /// "Ration card not found." message depends on blnShowNotFoundMessage, and strMethodName is
+        /// the caller's name, so an exception is still reported under the method that was called.
+        /// </summary>
+        private void LoadRationCardReAllocated(int intBPId, int intDocId, bool blnShowNotFoundMessage, string strMethodName)
         {
             try
             {
@@ -506,15 +511,16 @@
                         IsEnableGridRationCardRevoke = true;
                         IsEnablebtnReAllocated = true;
                     }
-                    else
+                    else if (blnShowNotFoundMessage)
                     {
                         // The revoke list stays empty and the three enable flags keep their
-                        // states.
+                        // states. The refresh path passes false and stays quiet here.
                         commonStatic.MessageBoxInformation("Ration card not found.");
                     }
                 }
                 else
                 {
+                    // Service errors are shown on both the fetch and the refresh path.
                     commonStatic.MessageBoxError(returndbmlRCView != null ? returndbmlRCView.objdbmlStatus.Status : "No result from the server.");
                 }
             }
@@ -522,7 +528,7 @@
             {
                 ExceptionHandleClass.MessageBoxExceptionHandle(System.Reflection.Assembly.GetExecutingAssembly().GetName().Name, 
                 System.Reflection.MethodInfo.GetCurrentMethod().ReflectedType.Name.ToString(), 
-                System.Reflection.MethodInfo.GetCurrentMethod().Name, 
+                strMethodName, 
                 err.Message.ToString());
             }
         }
@@ -532,57 +538,9 @@
         /// </summary>
         private void GetRationCardReAllocatedRefresh(int intBPId, int intDocId)
         {
-            try
-            {
-                // Same request as GetRationCardReAllocated.
-                returndbmlRCTransfer returndbmlRCView = FPSAgent.FPSRCTransferViewGetByBPIdDocId(intBPId, intDocId);
-                ObservableCollection<dbmlFPSRCTransferView> objdbmlFPSRCTransferView = new ObservableCollection<dbmlFPSRCTransferView>();
-                if (returndbmlRCView != null && returndbmlRCView.objdbmlStatus.StatusId == (int)CommonEnumAndInts.StatusIds.OK)
-                {
-                    // As in GetRationCardReAllocated, the list is emptied first, so an empty reply
-                    // clears the grid without a message.
-                    listFPSRCTransferViewRevoke = new ObservableCollection<dbmlFPSRCTransferView>();
-                    objdbmlFPSRCTransferView = new ObservableCollection<dbmlFPSRCTransferView>();
-                    objdbmlFPSRCTransferView = returndbmlRCView.objdbmlFPSRCTransferView;
-
-                    if (objdbmlFPSRCTransferView != null && objdbmlFPSRCTransferView.Count > 0)
-                    {
-                        // Same swap as GetRationCardReAllocated: the From fields are copied from
-                        // the To fields before ToFPSUniqueId is pointed at the suspended shop.
-                        foreach (dbmlFPSRCTransferView item in objdbmlFPSRCTransferView)
-                        {
-                            item.DocId = 0;
-                            item.FromShopName = item.ToShopName;
-                            item.FromShopNo = item.ToShopNo;
-                            item.FromFPSUniqueId = item.ToFPSUniqueId;
-                            item.ToFPSUniqueId = Convert.ToInt32(rowFPSHeader.FPSUniqueId);
-                        }
-                        // Copy Global To Destination: 
-                        GeneralColl<dbmlFPSRCTransferView>.CopyCollection(objdbmlFPSRCTransferView, listFPSRCTransferViewRevoke);
-
-                        // Leaves the fetch button off and the send button on, the same state a
-                        // manual fetch produces.
-                        IsEnablebtnGetRationCardReAllocated = false;
-                        IsEnableGridRationCardRevoke = true;
-                        IsEnablebtnReAllocated = true;
-                    }
-                    else
-                    {
-                    }
-                }
-                else
-                {
-                    // Service errors are still shown here. Only the empty case stays quiet.
-                    commonStatic.MessageBoxError(returndbmlRCView != null ? returndbmlRCView.objdbmlStatus.Status : "No result from the server.");
-                }
-            }
-            catch (Exception err)
-            {
-                ExceptionHandleClass.MessageBoxExceptionHandle(System.Reflection.Assembly.GetExecutingAssembly().GetName().Name,
-                System.Reflection.MethodInfo.GetCurrentMethod().ReflectedType.Name.ToString(),
-                System.Reflection.MethodInfo.GetCurrentMethod().Name,
-                err.Message.ToString());
-            }
+            // Same request, swap and button states as GetRationCardReAllocated. An empty reply
+            // clears the grid without a message, and service errors are still shown.
+            LoadRationCardReAllocated(intBPId, intDocId, false, System.Reflection.MethodInfo.GetCurrentMethod().Name);
         }
         
         //Insert FIC For Revoke
